In the virtual registry viewer, a key's full path appears only in the node's tooltip, so anyone who needs it elsewhere has to retype it. Let users copy the full path of any key in the tree to the clipboard by right-clicking it, without changing selection or expansion behaviour.

Each tree node already carries its key's full path twice, once as the tooltip and once as the Tag, both set from thiskeyname. The tooltip is the only one a user sees, and tooltip text cannot be selected or copied. Deep registry paths are long and easy to mistype, so a copy action on the node itself closes the gap. The Tag is the right source: it is what selection and expansion read back to find the key, while the tooltip is display text that can be decorated without harming lookups.

I could build a menu for every node where the Tag is set, but a registry hive can hold a great many keys, and each would then carry its own menu and item for something rarely opened. The icons are loaded once in the constructor and shared, so I do the same here: one menu built in the constructor and assigned to each node. WPF sets the menu's PlacementTarget to the element it opens on, so the click handler can tell which node was meant. That also means right-clicking need not select the node, so the value grid stays as it is.

For a node whose Tag is Software\Classes, right-clicking offers nothing from the node today; with the change, choosing Copy Key Path puts exactly Software\Classes on the clipboard. A top-level node tagged Software gives Software. The tooltip and Tag assignments keep their values, so key lookups are unaffected.

Clipboard.SetText can throw when another process holds the clipboard open. Losing a copy is not worth bringing down the viewer, so the handler swallows that failure; the cost is that the user gets no message and has to try again. A test should open the menu on a parent and then on its child, checking that each copies its own path, because a shared menu could go wrong exactly there. It should also check that copying leaves the selected node unchanged.

@@ -62,6 +62,11 @@
         private SolidColorBrush attColor = new SolidColorBrush(Colors.LightGray);
         private SolidColorBrush nameColor = new SolidColorBrush(Colors.Black);
 
+        /// <summary>
+        /// Right-click menu shared by every key node in the tree.
+        /// </summary>
+        private ContextMenu KeyContextMenu = new ContextMenu();
+
 
         public ViewVirtualRegistry()
         {
@@ -74,6 +79,25 @@
             this.ImageSourceValueDelete = ImageSourceFromEmbeddedIcon(thisExe, "AppV_Manage.IconValueDelete24x24.ico", 24, 24);
             this.ImageSourceValueDword = ImageSourceFromEmbeddedIcon(thisExe, "AppV_Manage.IconValueDword24x24.ico", 24, 24);
             this.ImageSourceValueString = ImageSourceFromEmbeddedIcon(thisExe, "AppV_Manage.IconValueString24x24.ico", 24, 24);
+
+            MenuItem mi_copypath = new MenuItem();
+            mi_copypath.Header = "Copy Key Path";
+            mi_copypath.Click += CopyKeyPath_Click;
+            KeyContextMenu.Items.Add(mi_copypath);
+        }
+
+        /// <summary>
+        /// Copies the path of the right-clicked key, which need not be the selected one.
+        /// </summary>
+        private void CopyKeyPath_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // The menu is shared, so its placement target tells which node it was opened on.
+                TreeViewItem TVI = (TreeViewItem)KeyContextMenu.PlacementTarget;
+                Clipboard.SetText(TVI.Tag.ToString());
+            }
+            catch { } // the clipboard may be held open by another process
         }
 
         /// <summary>
@@ -239,6 +263,7 @@
             // a tree node and its key. Selection and expansion read the tag back to call OpenKey.
             tvi.ToolTip = thiskeyname;
             tvi.Tag = thiskeyname;
+            tvi.ContextMenu = KeyContextMenu;
             // Every node subscribes. Expanded is a bubbling routed event, so expanding a node also
             // runs its ancestors' handlers, each with the ancestor as sender. Those calls do
             // nothing, because an ancestor's children are real nodes rather than a placeholder.
